A customer's email addresses can only be had as display text. Contact entries come as address and name joined in one string, the default email comes bare, and an address that is both a contact's and the default appears twice. Code that wants to send mail must take the text apart and weed out repeats itself. Let a customer also give its plain addresses, each once regardless of letter case or surrounding spaces, with the name that goes with it and whether it is the default. It should also turn a listed entry back into its address. The existing display list must stay exactly as it is.

GetContactEmails is the one place here where a customer's email data is gathered, and what it returns is text made for reading. For each contact with a non-empty email it adds the email, the separator " : " and the contact's name as one string. After the loop it adds defaultEmail by itself when that is non-empty. The result is an untyped IList of strings in two different shapes.

That is fine for filling a list on a screen, which is probably what it is for. It is poor for anything that needs an address. A caller who wants to send a message has to cut the string at the separator, know that the last entry may have no separator at all, and remember that the address is the left half.

The second weakness is repetition. The comment above the default email says outright that there is no duplicate check, so a default that is also a contact's email is listed twice. Because the two entries are formatted differently, comparing the strings does not reveal the repeat. Anyone mailing every entry would write to the same mailbox twice.

Take a customer with one contact whose email is "orders@local" and whose name is "Front Desk", and a default email of "Orders@local". Today GetContactEmails gives "orders@local : Front Desk" and then "Orders@local". With the new method GetEmailRecipients the same customer gives a single recipient: address "orders@local", name "Front Desk", and IsDefault true. GetContactEmails still gives its two strings in the same order.

I consider changing GetContactEmails itself to drop the repeat or return objects, and decide against it. Its strings may already be shown, stored in a selection or compared by whoever calls it, and a shorter or differently typed list would change that silently. The display list has its own purpose, so the plain addresses belong beside it and not in its place.

I also do not want a second loop over the contacts that repeats the same email checks. Two loops drift apart, and then an entry on the display list could have no matching address. So the loop moves into a private method, CollectEmailEntries, which yields one entry per non-empty email, contacts first and the default last. GetContactEmails becomes a plain copy of each entry's DisplayText, and the new methods read from the same source.

Each entry is an EmailRecipient that holds the trimmed address, the name, the exact display text and the default mark. Keeping the display text apart from the address matters: the text is built from the raw email, so an email stored with stray spaces is displayed just as it is now, while the address used for sending is clean. I nest the type inside CustomerDto because it only makes sense as a customer's recipient, and nesting avoids a clash with a type of that name elsewhere in the namespace.

For the distinct list, the first entry for an address wins and later ones are folded into it. If the later one is the default, the kept recipient gets the default mark, so that information is not lost when the default repeats a contact. The contact's name is kept, since it says more about who reads the mailbox than the customer's name does. When no contact has the default address, the default recipient stands on its own and carries the customer's name.

Addresses are compared without regard to case. Strictly, the part before the at sign may be case-sensitive, but mail systems in common use do not treat it so, and two spellings of one address in customer data are far more likely to be typing habits than separate mailboxes. An ordinal comparison also keeps the result independent of the machine's culture.

Whitespace needs a decision. An email of a single space passes the present checks, since it is neither null nor empty, and so it yields a display entry today. I leave that entry alone, because the display list must not change. Its trimmed address is empty, though, and nothing can be sent to it, so the distinct list leaves it out and a lookup of that entry gives null.

The way back from a chosen entry is GetEmailAddress. It does not split at " : ", because an email or a name could contain that text and the default entry has no separator. It walks the same entries and compares the display text exactly. For "orders@local : Front Desk" it returns "orders@local", for "Orders@local" it returns that spelling, and for text that matches no entry, or for null, it returns null. Two contacts with identical text have the same address unless an email itself contains a colon, so stopping at the first match is good enough.

The conditions for failure stay as they are. The foreach still runs over contacts directly, so an unassigned list throws and an empty one skips the loop, and each element is still cast to ContactDto. The new methods share those conditions. I prefer that to quietly returning only the default email, which would hide that the contacts were never loaded. The header comment and the two field comments name GetContactEmails as the place where this happens, so they have to follow the code to its new home.

I make the additions methods and not properties on the customer. CustomerDto is otherwise a bag of plain properties, and a computed one could be picked up by anything that binds or serialises by property. Only the nested type has properties, and its default mark can be set only inside the assembly. Every call builds fresh entries, so setting that mark while folding repeats does not leak into a later call. The cost is a new pass each time, and a linear search per entry, which is nothing for the handful of contacts a customer has.

Tests should first pin GetContactEmails: a contact with a name, one with a null email, one with an empty email, and a default that repeats a contact, checking both texts and order. For the recipients they should cover the repeat differing in case, a repeat differing by surrounding spaces, two contacts sharing an address, a default that no contact has, and a blank email. For the lookup, every display entry with a real address should lead back to it, and an unknown text to null. One more case should hold that an unassigned contacts list still throws.

@@ -1,10 +1,12 @@
 /*
  * Carries one customer's contact, billing and shipping details, flags and reference fields, plus
- * untyped lists of contacts and art. GetContactEmails reads the contacts list and the default
- * email to build display strings, so Contacts must be assigned before it is called.
+ * untyped lists of contacts and art. GetContactEmails gives the emails as display strings,
+ * GetEmailRecipients gives them as distinct plain addresses, and GetEmailAddress leads from the
+ * one to the other. All three read the contacts list, so Contacts must be assigned before.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ObvoVan.Dto
@@ -21,7 +23,7 @@
 		}
 
         /// <summary>
-        /// String fields start null, and GetContactEmails null-checks only the email values.
+        /// String fields start null, and CollectEmailEntries null-checks only the email values.
         /// </summary>
         private string code;
         private string name;
@@ -33,7 +35,7 @@
         private string shipToAddress2;
         private string shipToCompany;
         /// <summary>
-        /// GetContactEmails casts each contacts entry to ContactDto, so an element of any other
+        /// CollectEmailEntries casts each contacts entry to ContactDto, so an element of any other
         /// type throws there.
         /// </summary>
         private IList contacts;
@@ -73,6 +75,10 @@
             set { art = value; }
         }
 
+        /// <summary>
+        /// May repeat the email of a contact. GetContactEmails then lists both, while
+        /// GetEmailRecipients gives the contact once and marks it as the default.
+        /// </summary>
         public string DefaultEmail
         {
             get { return defaultEmail; }
@@ -145,22 +151,106 @@
         public IList GetContactEmails()
         {
             IList list = new ArrayList();
+            // There is no duplicate check here, so the default email is listed even when a contact
+            // already has it, in a different format.
+            foreach (EmailRecipient entry in CollectEmailEntries())
+            {
+                list.Add(entry.DisplayText);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Builds one entry for each non-empty email, contacts first and the default email last.
+        /// The entries are new on every call.
+        /// </summary>
+        private List<EmailRecipient> CollectEmailEntries()
+        {
+            List<EmailRecipient> entries = new List<EmailRecipient>();
             // A null contacts list throws here, while an empty list just skips the loop.
             foreach (ContactDto contact in contacts)
             {
                 // Null and empty emails are skipped so that no entry starts with a bare separator.
                 if ((contact.Email != null) && !(contact.Email.Equals("")))
                 {
-                    list.Add(contact.Email + " : " + contact.Name);
-                }
-            }
-            // There is no duplicate check, so the default email is added even when a contact
-            // already lists it, in a different format.
+                    entries.Add(new EmailRecipient(contact.Email, contact.Name,
+                        contact.Email + " : " + contact.Name, false));
+                }
+            }
+            // The default email is displayed on its own and goes by the customer's name.
             if ((defaultEmail != null) && !(defaultEmail.Equals("")))
             {
-                list.Add(defaultEmail);
-            }
-            return list;
+                entries.Add(new EmailRecipient(defaultEmail, name, defaultEmail, true));
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Gives each address once, ignoring case and surrounding spaces. The first entry for an
+        /// address is kept with its name, and is marked when the default email repeats it.
+        /// </summary>
+        public IList<EmailRecipient> GetEmailRecipients()
+        {
+            List<EmailRecipient> recipients = new List<EmailRecipient>();
+            foreach (EmailRecipient entry in CollectEmailEntries())
+            {
+                // An email of spaces only is displayed, but nothing can be sent to it.
+                if (entry.Address.Length == 0)
+                {
+                    continue;
+                }
+                EmailRecipient known = recipients.Find(r => r.HasAddress(entry.Address));
+                if (known == null)
+                {
+                    recipients.Add(entry);
+                }
+                else if (entry.IsDefault)
+                {
+                    known.IsDefault = true;
+                }
+            }
+            return recipients;
+        }
+
+        /// <summary>
+        /// Gives the plain address behind an entry of GetContactEmails, or null when the text
+        /// matches no entry or the entry has only spaces for an address.
+        /// </summary>
+        public string GetEmailAddress(string displayText)
+        {
+            // Whole texts are compared, since a name may itself contain the separator.
+            foreach (EmailRecipient entry in CollectEmailEntries())
+            {
+                if ((entry.Address.Length > 0) && entry.DisplayText.Equals(displayText))
+                {
+                    return entry.Address;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// One email address of a customer. Name is null when the contact or customer has none.
+        /// </summary>
+        public sealed class EmailRecipient
+        {
+            internal EmailRecipient(string email, string name, string displayText, bool isDefault)
+            {
+                Address = email.Trim();
+                Name = name;
+                DisplayText = displayText;
+                IsDefault = isDefault;
+            }
+
+            public string Address { get; }
+            public string Name { get; }
+            public string DisplayText { get; }
+            public bool IsDefault { get; internal set; }
+
+            internal bool HasAddress(string address)
+            {
+                return string.Equals(Address, address, StringComparison.OrdinalIgnoreCase);
+            }
         }
 	}
 }
